The RPA task facts can fail when the service is right and pass when it is wrong. The daily track-pull fact breaks if midnight passes while it runs, or if five older pending tasks fill its only claim. Other checks trust the order of rows or claimed tasks. Several believe the reply alone, so a refused import or completion that still changed data would go unnoticed. Make these facts independent of the clock, leftover tasks and ordering, and have them confirm what is actually stored. Every existing check must stay at least as strict.

I start with the daily track-pull fact, because it leans most on things it does not control. It asks for the day's task twice, then reads `DateTime.Today` to check `BizDate`, and reads it once more to check the payload. Those are separate readings of the clock, all later than the creation of the task. Nothing ties them to the day on which the service created it.

Suppose the first call runs a second before midnight on 2026-08-01. The task carries 2026-08-01, while the `BizDate` assertion may already compare it with 2026-08-02 and fail. The two creating calls can also fall on either side of midnight, in which case their ids rightly differ and the equality check fails too. The service does nothing wrong in either case.

I settle the day before asking for the task, make both calls, and repeat all of it if `DateTime.Today` has moved on meanwhile. In the example the first round notes 2026-08-01, sees 2026-08-02 at the end and goes round again, so the task and the date both belong to 2026-08-02. Accepting either of two dates would also stop the false failure, but it would weaken an exact check. With the loop, the id, the `BizDate` and the payload are still compared for equality or containment against one single date.

The second weakness in that fact is the claim. It takes up to 5 `TRACK_PULL` tasks once and calls `Single` on the wanted id. The comment there admits that other tasks may be pending, yet five of them are enough to defeat it. The queue probably hands out older tasks first, and today's task is normally the newest, so it is the one most likely to be left out.

With pending tasks 41 to 45 left from earlier days and today's task numbered 46, the present claim can return 41 to 45, and `Single` then throws because nothing matches. Under the new lines that first batch simply lacks 46, so another claim follows, and it returns 46. An empty batch ends the loop with a failed assertion, so a service that never hands the task out still fails the fact rather than hanging it.

I considered raising the count or setting the other tasks aside with Sql. A larger count only moves the limit, and the service may cap it, which I would have to check. Rewriting other tasks' rows reaches further into shared data than the fact needs. Claiming again relies on claimed tasks not being offered again straight away, which is what a claim is for, and each round therefore leaves fewer pending tasks.

Next come the imported tracks. The fact reads them `order by FCREATEDATE` and then treats row 0 as the event with id `E1` and row 1 as the one without an id. Both rows come from one import, so they may well share a creation time, and the database is then free to return them either way round. If the id-less row comes first, the comparison of `已出库`, `KL`, the supplier and `E1` fails although both rows are correct.

I look each row up by its track name instead, and compare the whole row both times. The row for `派送中` was checked only for its null external id; now its location and stage are pinned as well. I also check that there are exactly 2 rows. At present a third row, say one written for an event reported as invalid or duplicated, would sit at index 2 and nobody would look at it.

The refusal after completion has a quieter gap. The fact sends the same batch once more and checks only the message. A few lines earlier that very batch is shown to insert 0 when the task is still open. So if the service returned the refusal and still carried out the import, the stored tracks would look just the same, and the fact could not tell.

To make the refusal mean something I add an import with an event that is not stored yet, id `E3`, expect the same message, and check that the waybill still has 2 tracks. Were the import to leak through, the count would be 3. I keep the repeat of the old batch too, since a resend after completion is a likely thing for a worker to do and that check already stands.

The queue fact has the same habit. A completion with worker `other` is checked by its message alone. I read the task's status, worker and attempts before the call and compare them afterwards. Comparing before with after avoids writing down the name of the claimed status, which I would otherwise be guessing at. A service that reported the mismatch but marked the task finished anyway would now be caught at that point.

After the first failure both tasks are claimed together, and the fact takes `again[0]` as though it were `first`. If tasks in one claim share a `workerId`, which is probably so, this happens to work in either order. It still says the wrong thing, and it would break if each task had its own. I pick the entry by `taskId`, and then the attempts can be pinned as well: 2 for the retried task and 1 for the other. Taken by position, those two numbers could be swapped.

The final failure is aimed at `first` only, while the other task is held from the same claim. A service that failed tasks by worker and ignored the task id would still answer `FAILED` here. So I take the other task's state before the call and expect it unchanged after it. I also read `Status` next to `Error`, so the stored row must say `FAILED` and `timeout again` together, rather than leaving the status to the reply.

In the debug callback fact the stages alone are read back, and two rows of `SF` say nothing about which events they are. If `D1` were written twice and `D2` counted as the duplicate, the counts and stages would both still match. Checking that the stored ids are `D1` and `D2` closes that, and I sort the ids in memory so row order does not matter. The small readers for tasks and tracks are shared by the facts, so each check states only what it expects.

@@ -49,25 +49,63 @@
         /// </summary>
         private static object Event(string id, string time, string name) => new { source = "WEB", event_time = time, track_name = name, location = "KL", external_event_id = id };
 
+        /// <summary>
+        /// Asks for the current day's track-pull task and returns its id.
+        /// </summary>
+        private static long DailyTask() => (long)JObject.Parse(Send(HttpMethod.Get, "/api/WxPushRpa/CreateDailyTrackPullTaskTest", null).Content.ReadAsStringAsync().Result)["data"];
+
+        /// <summary>
+        /// Claims TRACK_PULL tasks until the wanted one is handed out; older pending tasks may fill
+        /// whole batches before it. An empty batch means it is not on offer, which is a failure.
+        /// </summary>
+        private static JToken ClaimTrackPull(string token, long taskId)
+        {
+            while (true)
+            {
+                JToken batch = Post("/api/WxPushRpa/ClaimTaskBatch", new { Token = token, type = "TRACK_PULL", count = 5 })["data"];
+                JToken task = batch.SingleOrDefault(x => (long)x["taskId"] == taskId);
+                if (task != null) return task;
+                Assert.NotEmpty(batch);
+            }
+        }
+
+        /// <summary>
+        /// The stored status, worker and attempts of a task, to compare before and after a call.
+        /// </summary>
+        private static object[] Stored(long taskId) => Sql("select Status,WorkerId,Attempts from T_WX_RPATASK where Id=@p0", taskId).Rows[0].ItemArray;
+
+        /// <summary>
+        /// The stored tracks of a waybill as name, location, stage and external id, in no
+        /// particular order.
+        /// </summary>
+        private static System.Data.DataRow[] Tracks(long waybillId) => Sql("select FTRACKNAME,FLOCATION,FSTAGE,FEXTERNALEVENTID from T_SAL_WAYBILL_T where FWAYBILLID=@p0", waybillId).Rows.Cast<System.Data.DataRow>().ToArray();
+
         [Fact]
         public void TrackPullTaskListsWaybillsAndTakesTheirTracks()
         {
             string token = ApiToken();
-            HttpResponseMessage created = Send(HttpMethod.Get, "/api/WxPushRpa/CreateDailyTrackPullTaskTest", null);
-            long taskId = (long)JObject.Parse(created.Content.ReadAsStringAsync().Result)["data"];
+            // Both calls are made again if midnight passes meanwhile, so the task and the day it
+            // is checked against always belong together.
+            DateTime day;
+            long taskId, repeated;
+            do
+            {
+                day = DateTime.Today;
+                taskId = DailyTask();
+                repeated = DailyTask();
+            } while (day != DateTime.Today);
             // A second call returns the same id, so only one track-pull task exists per business
-            // date, which must be today.
-            Assert.Equal(taskId, (long)JObject.Parse(Send(HttpMethod.Get, "/api/WxPushRpa/CreateDailyTrackPullTaskTest", null).Content.ReadAsStringAsync().Result)["data"]);
-            Assert.Equal(DateTime.Today, Sql("select BizDate from T_WX_RPATASK where Id=@p0 and TaskType='TRACK_PULL'", taskId).Rows[0][0]);
+            // date, which must be that day.
+            Assert.Equal(taskId, repeated);
+            Assert.Equal(day, Sql("select BizDate from T_WX_RPATASK where Id=@p0 and TaskType='TRACK_PULL'", taskId).Rows[0][0]);
             // Resets the task to unclaimed with no attempts, so the claim below can take it
             // whatever state an earlier run left.
             Sql("update T_WX_RPATASK set Status='PENDING',WorkerId=null,Attempts=0 where Id=@p0", taskId);
 
-            // Other TRACK_PULL tasks may be pending too, so up to 5 are claimed and this one is
-            // picked by id.
-            JToken task = Post("/api/WxPushRpa/ClaimTaskBatch", new { Token = token, type = "TRACK_PULL", count = 5 })["data"].Single(x => (long)x["taskId"] == taskId);
+            // Other TRACK_PULL tasks may be pending too, so this one is picked by id.
+            JToken task = ClaimTrackPull(token, taskId);
             string worker = (string)task["workerId"];
-            Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd"), (string)task["payload"]);
+            Assert.Contains(day.ToString("yyyy-MM-dd"), (string)task["payload"]);
 
             string supplier = Unique("SUP");
             long supplierId = Id("insert into T_BD_CHANNEL_SUPPLIER(FNUMBER,FNAME) values(@p0,@p0)", supplier);
@@ -97,11 +135,13 @@
             Assert.Equal(new[] { 2, 1, 1 }, new[] { "inserted", "duplicated", "invalid" }.Select(k => (int)result[k]));
             // Sending the same batch again inserts nothing, not even the id-less event.
             Assert.Equal(0, (int)Post("/api/WxPushRpa/ImportWaybillTracksBatch", import)["data"][0]["inserted"]);
-            var rows = Sql("select FTRACKNAME,FLOCATION,FSTAGE,FEXTERNALEVENTID from T_SAL_WAYBILL_T where FWAYBILLID=@p0 order by FCREATEDATE", open);
-            // Rows come back in creation order. The supplier code is stored as the stage, and the
-            // id-less event keeps a null external id.
-            Assert.Equal(new object[] { "已出库", "KL", supplier, "E1" }, rows.Rows[0].ItemArray);
-            Assert.Equal(DBNull.Value, rows.Rows[1][3]);
+            // Only the two inserted events have rows; the repeated and the invalid one left none.
+            System.Data.DataRow[] rows = Tracks(open);
+            Assert.Equal(2, rows.Length);
+            // Rows of one import may share a creation time, so each is found by its track name. The
+            // supplier code is stored as the stage, and the id-less event keeps a null external id.
+            Assert.Equal(new object[] { "已出库", "KL", supplier, "E1" }, rows.Single(r => (string)r[0] == "已出库").ItemArray);
+            Assert.Equal(new object[] { "派送中", "KL", supplier, DBNull.Value }, rows.Single(r => (string)r[0] == "派送中").ItemArray);
 
             JToken done = Post("/api/WxPushRpa/CompleteTaskBatch", new { Token = token, items = new[] { new { taskId, workerId = worker, result = "1 waybill" } } })["data"].Single();
             Assert.True((bool)done["success"]);
@@ -109,6 +149,15 @@
             // Once completed, the task counts as gone, so its imports are refused with the same
             // message as a wrong worker.
             Assert.Equal("TRACK_PULL任务不存在、已过期或不属于当前机器人！", (string)Post("/api/WxPushRpa/ImportWaybillTracksBatch", import)["msg"]);
+            // That batch inserts nothing even while the task is open, so an event not stored yet
+            // is sent to show that a refused import writes no track.
+            object late = new
+            {
+                Token = token, taskId, workerId = worker,
+                items = new[] { new { waybillId = open, supplierCode = supplier, events = new[] { Event("E3", "2026-08-03 08:00", "运输中") } } }
+            };
+            Assert.Equal("TRACK_PULL任务不存在、已过期或不属于当前机器人！", (string)Post("/api/WxPushRpa/ImportWaybillTracksBatch", late)["msg"]);
+            Assert.Equal(2, Tracks(open).Length);
         }
 
         [Fact]
@@ -132,20 +181,30 @@
 
             // A batch call reports a wrong worker per item in the data rather than failing the
             // whole request.
+            object[] held = Stored(first);
             JToken wrong = Post("/api/WxPushRpa/CompleteTaskBatch", new { Token = token, items = new[] { new { taskId = first, workerId = "other" } } })["data"].Single();
             Assert.Equal("任务不存在、已过期或不属于当前机器人", (string)wrong["msg"]);
+            // The refusal leaves the task with the status, worker and attempts it had.
+            Assert.Equal(held, Stored(first));
 
             // A retryable failure gives the task back until its attempts are used up.
             object fail = new { Token = token, items = new[] { new { taskId = first, workerId = worker, error = "timeout", retryable = true } } };
             Assert.Equal("PENDING", (string)Post("/api/WxPushRpa/FailTaskBatch", fail)["data"][0]["status"]);
-            // Both tasks are claimable again, under a new workerId; the second failure uses up the
-            // 2 attempts, so the task ends FAILED and keeps the last error.
+            // Both tasks are claimable again, under a new workerId. They are told apart by id, not
+            // by position: the first is on attempt 2, the other only on attempt 1.
             JToken again = Post("/api/WxPushRpa/ClaimTaskBatch", new { Token = token, type, count = 5 })["data"];
             Assert.Equal(2, again.Count());
-            Assert.NotEqual(worker, (string)again[0]["workerId"]);
-            fail = new { Token = token, items = new[] { new { taskId = first, workerId = (string)again[0]["workerId"], error = "timeout again", retryable = true } } };
+            JToken retried = again.Single(x => (long)x["taskId"] == first);
+            JToken other = again.Single(x => (long)x["taskId"] != first);
+            Assert.NotEqual(worker, (string)retried["workerId"]);
+            Assert.Equal(new[] { 2, 1 }, new[] { retried, other }.Select(x => (int)x["attempts"]));
+            // The second failure uses up the 2 attempts, so the task ends FAILED and keeps the last
+            // error, while the other task stays as it was claimed.
+            object[] untouched = Stored((long)other["taskId"]);
+            fail = new { Token = token, items = new[] { new { taskId = first, workerId = (string)retried["workerId"], error = "timeout again", retryable = true } } };
             Assert.Equal("FAILED", (string)Post("/api/WxPushRpa/FailTaskBatch", fail)["data"][0]["status"]);
-            Assert.Equal("timeout again", Sql("select Error from T_WX_RPATASK where Id=@p0", first).Rows[0][0]);
+            Assert.Equal(new object[] { "FAILED", "timeout again" }, Sql("select Status,Error from T_WX_RPATASK where Id=@p0", first).Rows[0].ItemArray);
+            Assert.Equal(untouched, Stored((long)other["taskId"]));
 
             Assert.Equal("Token错误", (string)Post("/api/WxPushRpa/ClaimTaskBatch", new { Token = "nobody", type, count = 1 })["msg"]);
         }
@@ -166,7 +225,10 @@
             JToken debug = Post("/api/WxPushRpa/DebugTrackPullCallback", new { Token = token, supplierCode = "SF", queryNo = number + "Q", success = true, events = new[] { Event("D1", "2026-09-01 09:00", "已揽件"), Event("D2", "2026-09-02 09:00", "运输中") } })["data"];
             Assert.Equal(2, (int)debug["eventCount"]);
             Assert.Equal(new[] { 1, 1 }, new[] { "inserted", "duplicated" }.Select(k => (int)debug["import"][k]));
-            Assert.Equal(new object[] { "SF", "SF" }, Sql("select FSTAGE from T_SAL_WAYBILL_T where FWAYBILLID=@p0", waybill).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            // The stored ids show that D2 was the one inserted and D1 the one left alone.
+            System.Data.DataRow[] tracks = Tracks(waybill);
+            Assert.Equal(new object[] { "SF", "SF" }, tracks.Select(r => r[2]));
+            Assert.Equal(new[] { "D1", "D2" }, tracks.Select(r => (string)r[3]).OrderBy(x => x));
 
             // A failed query must carry an error. An unmatched number on success is reported in
             // the import message, and a failure with an error is simply acknowledged.
